Items and effects that should shave a fixed number of seconds off a skill's cooldown have nothing to call. The only reduction available halves whatever is left and ignores its argument. It also works in any state, tells no listener, and never ends the cooldown early.

We want a way to take a given number of seconds off a running cooldown. It should only act while the skill is cooling down and tell the caller whether it applied. The cooldown display should update at once. If the cut uses up the remaining time, the skill should become ready immediately and fire the normal cooldown-finished notification exactly once.

Today the cooldown has two moving parts. The wall-clock time in `NextAbleTime` decides when the loop in `CooldownRoutine` breaks. `RemainTime` is a display value: it is set once from the clock and then drops by one on every one-second tick. The only way to shorten a running cooldown is `Reduce(float psersent)`. It multiplies `RemainTime` by 0.5 and moves `NextAbleTime` to now plus that. The argument is never read, so a caller cannot ask for any other amount, and nothing can express "minus 30 seconds".

`Reduce` has further gaps. It does not check `State`. It does not report the new progress through `onOnChangedCoolDown`, so the UI learns of it on the next tick at the earliest. It cannot finish the cooldown itself: even if the halved time is already in the past, the loop only notices after its next `WaitForSeconds(1f)`.

I will not change what `Reduce` does. Whatever calls it today gets a halving, and that result should stay. The need is a second, separate operation that takes a number of seconds and handles the cases `Reduce` ignores. It returns a bool so an item can tell whether it was consumed. I considered reusing `Reduce` and reading its argument as seconds, but that would silently change the meaning of every existing call. A new public method is the compatible route.

The remaining time should be worked out from the clock, as `(NextAbleTime - PRealDate.Time).TotalSeconds` minus the requested seconds. It should not come from the `RemainTime` field, which drifts because it is decremented per tick while the loop waits on real time. After the cut I set `RemainTime` to the result and `NextAbleTime` to now plus it. The running coroutine then keeps decrementing from the corrected value and still breaks when the clock reaches the new `NextAbleTime`. `CooldownPersent` is recomputed as `Mathf.Max(0f, RemainTime / mMaxTime)`, the same formula the loop uses, and listeners get it at once. `mMaxTime` is safe to use here. The operation only acts in the `Cooldown` state, which means a `CooldownRoutine` has started. Its first segment, including `CalRemainTime`, runs synchronously inside `StartCoroutine`, so `mMaxTime` is already filled in from the table delay.

The harder case is a cut at least as large as what is left. If I only set `NextAbleTime` to now, the coroutine would wake within a second, decrement `RemainTime` by one from its old value and report it. It would then finish and call `onFinishedCoolDown`, a second later than expected. If I also finished the cooldown myself, the listener would fire twice. So the running cooldown loop has to be stopped first.

`StopCooldown` uses `StopAllCoroutines`, which its own comment says stops everything on the component. That could kill coroutines a subclass runs for its own purposes. To stop only the cooldown loop, I keep the `Coroutine` handle returned when the loop starts. Both starting points, the restore branch in `Init` and the end of `OnFinishActive`, go through one small starter that stores the handle. The loop clears the handle when it ends normally. `StopCooldown` also clears it after stopping everything, so `ResetCooldown` leaves no stale handle behind. `ResetCooldown` itself behaves as before.

Ending a cooldown early should look exactly like the natural end. The loop's final block, which sets `State` to `Ready` and invokes `onFinishedCoolDown` if assigned, moves into one private finishing method. The loop and the new operation both call it. For the early finish I also set `NextAbleTime` to now through the existing `SetNextAbleTimeNow`, so a save taken right afterwards restores as ready. `RemainTime` and `CooldownPersent` become 0 and are reported once through `onOnChangedCoolDown` before the finish, so the display ends on zero rather than a stale number.

Here is an example. Suppose the table delay is 300, so `mMaxTime` is 300, and the clock says 120 seconds are left. Cutting 30 seconds gives 90. `NextAbleTime` becomes now plus 90, `RemainTime` 90 and `CooldownPersent` 0.3, and listeners hear (0.3, 90) immediately. The call returns true. With the same 120 seconds left, a cut of 200 gives -80. The loop is stopped and `NextAbleTime` becomes now. Listeners hear (0, 0), then `State` is `Ready` and `onFinishedCoolDown` fires once, and the call returns true. Today neither case has any call at all. The closest, `Reduce`, would leave 60 seconds in both.

The operation does nothing and returns false in every state other than `Cooldown`. This matters because `Reduce` is not guarded. In the `Active` state, `RemainTime` is left over from an earlier cooldown, and writing `NextAbleTime` from it would overwrite the value `UseSkill` set to cover duration plus delay. A value saved mid-effect could then restore too early. Zero or negative seconds also return false, so a bad item value cannot lengthen the cooldown. A delay of zero in the table would make the percentage divide by zero. The loop already has that weakness, and I match it rather than invent a different rule only here.

No caller has to change. `UiSkillItem` already subscribes to `onOnChangedCoolDown` and `onFinishedCoolDown`, so it sees the immediate update and the early finish through the handlers it has. Starting a cooldown from `Init` or `OnFinishActive` behaves as before apart from keeping the handle. The natural end of the loop runs the same two steps in the same order. The file's opening comment describes the lifecycle, so it gets a sentence about the new early-finish path.

Tests should pin down several things. A partial cut moves `NextAbleTime` by exactly the given seconds, measured from the clock, and reports the new percentage once. A cut that empties the cooldown leaves `State` as `Ready` and fires `onFinishedCoolDown` exactly once, even when the next tick of the old loop would have come. Calls in `Ready` or `Active`, or with zero seconds, return false and leave `NextAbleTime` untouched. `Reduce` still halves, whatever argument it is given.

@@ -4,6 +4,8 @@
  * saved next-usable time. UseSkill hands control to the subclass's Active, which calls back so
  * OnFinishActive can start the cooldown coroutine. That coroutine reports progress about once a
  * second through onOnChangedCoolDown and invokes onFinishedCoolDown when the time is reached.
+ * ReduceCooldownSeconds can cut a running cooldown by a fixed number of seconds and, when that
+ * uses up the remaining time, ends it at once through the same finishing path.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,7 @@
 	public ESkillState State;
 	
 	float mMaxTime;
+	Coroutine mCooldownRoutine;
 	public float CooldownPersent;
 	public float RemainTime;
 
@@ -82,7 +85,7 @@
 		else
 		{
 			State = ESkillState.Cooldown;
-			StartCoroutine(CooldownRoutine());
+			StartCooldown();
 		}
 	}
 	
@@ -110,7 +113,13 @@
 		// ends.
 		onFinishedActiveTime();
 
-		StartCoroutine(CooldownRoutine());
+		StartCooldown();
+	}
+
+	void StartCooldown()
+	{
+		// Keeps the handle so an early finish can stop just this loop.
+		mCooldownRoutine = StartCoroutine(CooldownRoutine());
 	}
 	
 	void CalRemainTime()
@@ -154,6 +163,12 @@
 			}
 		}
 		
+		mCooldownRoutine = null;
+		FinishCooldown();
+	}
+
+	void FinishCooldown()
+	{
 		State = ESkillState.Ready;
 		if (onFinishedCoolDown != null)
 		{
@@ -182,10 +197,53 @@
 		NextAbleTime = PRealDate.Time.AddSeconds(RemainTime);
 	}
 
+	/// <summary>
+	/// Takes a fixed number of seconds off a running cooldown. Only acts in the Cooldown state
+	/// and for a positive amount; returns whether the reduction was applied. If the cut uses up
+	/// the remaining time, the skill becomes Ready at once and onFinishedCoolDown fires once.
+	/// </summary>
+	public bool ReduceCooldownSeconds(float seconds)
+	{
+		if (State != ESkillState.Cooldown || seconds <= 0f)
+			return false;
+
+		// Measured from the clock, since RemainTime only counts down per tick.
+		float remain = (float)(NextAbleTime - PRealDate.Time).TotalSeconds - seconds;
+
+		if (remain <= 0f)
+		{
+			// Stop the loop first so it cannot report or finish a second time.
+			if (mCooldownRoutine != null)
+			{
+				StopCoroutine(mCooldownRoutine);
+				mCooldownRoutine = null;
+			}
+
+			SetNextAbleTimeNow();
+			RemainTime = 0f;
+			CooldownPersent = 0f;
+			if(onOnChangedCoolDown != null)
+				onOnChangedCoolDown(CooldownPersent, RemainTime);
+
+			FinishCooldown();
+			return true;
+		}
+
+		RemainTime = remain;
+		NextAbleTime = PRealDate.Time.AddSeconds(RemainTime);
+
+		CooldownPersent = Mathf.Max(0f, RemainTime / mMaxTime);
+		if(onOnChangedCoolDown != null)
+			onOnChangedCoolDown(CooldownPersent, RemainTime);
+
+		return true;
+	}
+
 	void StopCooldown()
 	{
 		// Stops every coroutine on this component, not only the cooldown loop.
 		StopAllCoroutines();
+		mCooldownRoutine = null;
 	}
 
 	void SetNextAbleTimeNow()
